For a feeder whose load runs on a frequency converter, the selection only ever answers for the one short-circuit protection device type set in the feeder's configuration. If that type yields nothing, the user cannot learn whether another supported type would, short of changing the configuration and selecting again. Callers should be able to ask, for the same feeder, load and infeed, what each supported protection device type gives, and receive every type's result together with its own filter log, without touching the configuration. The existing selection for the configured type must behave exactly as it does now.

SelectDevices answers one question today: what does the configured protection device type give for this feeder, load and infeed? The type comes from feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType. It is read once into the filter arguments and once more in the switch that decides which filter to create. Nothing in the signature lets a caller name a different type, so the feeder's stored choice is the only input that decides the type.

That becomes awkward when the configured type does not fit. The switch knows three types: a circuit breaker, a motor starter protector and a fuse. A caller who gets null for the first has no way of asking about the other two except by writing a new value into the feeder's configuration, selecting again and putting the old value back. Changing user data just to ask a question is a poor bargain, and it is easy to leave the feeder in the wrong state if something throws halfway.

The cause is that the rest of the work hardly depends on the configured type. Poles, air temperature, short-circuit current and the converter data are all derived without it. Only the ProtectionDeviceType argument and the switch care. So the selection can be run for any type as soon as those two places take the type from a local value instead of going straight to the configuration, and everything around them can stay as it is.

I therefore move the body of SelectDevices into a private method, SelectForDeviceType, which takes an optional type. SelectDevices keeps its signature and its three argument checks and passes null, meaning the configured type. A second public method, SelectDevicesPerProtectionType, makes the same checks and calls the private method once for each supported type. Both routes share one body, so the per-type answer cannot drift away from the normal one through a copied calculation.

The optional type is nullable for a reason. If SelectDevices read the configuration itself and handed the value over, that read would happen before the early returns for a missing converter or an excessive altitude. A feeder with no usable configuration would then fail where it gets a plain null today. I resolve the type after those returns instead, with the override winning and the configuration as the fallback, so the early exits still never look at the configured type.

For the return value I choose a list of tuples holding the type, the result and the log. A list of types that work would be shorter, but it would force me to decide here what counts as success. A filter may well return a non-null result that still needs interpretation, and I would have to check that in the filters before claiming otherwise. Handing back exactly what each filter returns leaves that judgement with the caller, who already makes it for the single selection.

The log belongs in each entry because it is the only explanation of a null. SelectDevices hands the log out through an out parameter, and a single log for three runs would either keep only the last or mix reasons from different types. The private method creates a fresh DeviceFilterLog at its start, and a filter that runs replaces it with its own, so every entry carries a log that belongs to that entry alone.

The configured type is not left out of the per-type answer. Leaving it out would make the method strictly about alternatives, but then a caller who wants to show a comparison would have to call twice and merge the two. It would also make the length of the list depend on the configuration. With all supported types included, there are always three entries in a fixed order, and skipping the configured one is a simple filter on the caller's side.

Take a feeder configured for the circuit breaker type, with a converter present and a permitted altitude. Under the present lines SelectDevices creates the circuit breaker filter and returns its answer, and that is all anyone can find out. Under the new lines SelectDevices does the same, because the override is null and the fallback yields the circuit breaker type. SelectDevicesPerProtectionType returns three entries for that feeder, in the order circuit breaker, motor starter protector, fuse, each with its own filter's answer and with ProtectionDeviceType in the arguments matching the entry.

Now take a feeder configured with a type outside those three. The present switch matches nothing, the filter stays null, and the method returns null with a log that holds no failure reason. SelectDevices still does that, since CreateFilter returns null in its default branch and the null check after it is untouched. The per-type method, however, never consults the configured value, so it still runs all three filters. That is precisely the situation in which the question about other types is most useful.

The early exits deserve a thought as well. With no converter, or with an altitude that is too high, all three entries carry a null result. For the altitude the same reason appears in each of the three logs. I could detect this once and return an empty list, but an empty list would lose the reason, and the caller would need a separate path to report it. Repeating it keeps one rule: an entry says what selection for that type gives.

The cost is that the converter lookup and the short-circuit calculation run three times per call. I could compute them once and loop only over the filters, but then the arguments object would be shared between filters or have to be rebuilt inside the loop anyway. I would also need to be sure that no filter modifies it. A separate run per type avoids that question, and three runs on an explicit request seem acceptable to me. SelectDevices itself still does a single run.

The switch moves into CreateFilter so that the mapping from type to filter stands by itself, next to nothing but a default that returns null. The array of supported types has to agree with it, and a comment on the array says so. If someone gives CreateFilter a fourth type and forgets the array, the normal selection would work and the per-type one would miss it. The header comment also needs a sentence on the second entry point, since it describes SelectDevices alone.

For existing callers nothing needs to change. The configure view model holds the concrete class and so can reach the new method directly, while the interface stays as it is and its other implementers are unaffected. A test should pin down that the per-type call returns the three types in order, that the entry for the configured type agrees with SelectDevices, that the feeder's configured type is the same after the call, and that an altitude above the limit gives three null results whose logs each hold the reason.

@@ -8,7 +8,10 @@
  * SinamicsProtectionFilterInputArgs, which is handed to a filter chosen by the configured
  * protection device type. It returns null when there is no converter, the altitude is too high or
  * the device type has no filter; otherwise it returns whatever the filter returns.
+ * SelectDevicesPerProtectionType runs the same selection once for each protection device type that
+ * has a filter, whatever type the feeder is configured with, and returns each type's result and log.
  */
+using System.Collections.Generic;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CPD.Common;
@@ -23,6 +26,14 @@
     /// </summary>
     public class SinamicsIecDeviceSelectionHelper : IIecDeviceSelectionHelper<IFilterResult>
     {
+        // Must list every type that CreateFilter supports. The per-type selection reports in this order.
+        private static readonly ShortCircuitProtectionDeviceType[] s_SelectableDeviceTypes =
+        {
+            ShortCircuitProtectionDeviceType.CircuitBreaker_3RV,
+            ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA,
+            ShortCircuitProtectionDeviceType.Fuse_3NA
+        };
+
         private readonly ICpdBackendServiceContainer m_BackendServiceContainer;
         private readonly ISinamicsLoadHelper m_SinamicsLoadHelper;
 
@@ -42,6 +53,35 @@
             ArgumentValidator.AssertNotNull(load, nameof(load));
             ArgumentValidator.AssertNotNull(infeed, nameof(infeed));
 
+            return SelectForDeviceType(feeder, load, infeed, null, out filterLog);
+        }
+
+        /// <summary>
+        /// Runs the selection once for every supported protection device type. The type configured at
+        /// the feeder is neither used nor changed.
+        /// </summary>
+        /// <returns>One entry per supported type, with the result and the filter log of that type</returns>
+        public IReadOnlyList<(ShortCircuitProtectionDeviceType DeviceType, IFilterResult? Result, DeviceFilterLog FilterLog)> SelectDevicesPerProtectionType(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed)
+        {
+            ArgumentValidator.AssertNotNull(feeder, nameof(feeder));
+            ArgumentValidator.AssertNotNull(load, nameof(load));
+            ArgumentValidator.AssertNotNull(infeed, nameof(infeed));
+
+            var selections = new List<(ShortCircuitProtectionDeviceType DeviceType, IFilterResult? Result, DeviceFilterLog FilterLog)>();
+            foreach (var deviceType in s_SelectableDeviceTypes)
+            {
+                var result = SelectForDeviceType(feeder, load, infeed, deviceType, out var filterLog);
+                selections.Add((deviceType, result, filterLog));
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects a device of the given type, or of the type configured at the feeder if
+        /// <paramref name="deviceTypeOverride"/> is null
+        /// </summary>
+        private IFilterResult? SelectForDeviceType(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed, ShortCircuitProtectionDeviceType? deviceTypeOverride, out DeviceFilterLog filterLog)
+        {
             var ci = m_BackendServiceContainer.CultureProvider.GetCurrentCulture();
             // A fresh log is created so that every early return still hands back a valid log. When
             // a filter runs, its own log replaces this one.
@@ -62,6 +102,9 @@
                 filterLog.FailureReasons.AddReason(ReasonNoResult.AltitudeNotSupportedByProductGroup, "", maximumAltitude.ToString(ci), IecConstants.MaximumInstallationAltitudeStandard);
                 return null;
             }
+
+            // Resolved only here, so that the early returns above do not depend on the configuration.
+            var deviceType = deviceTypeOverride ?? feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType;
 
             // poles
             var poles = sinamicsLineSideDevice.Phases == 1
@@ -89,7 +132,7 @@
                 Ikmax3Pole = infeed.IkMax.GetDouble(Unit.Ampere),
                 Ikmax1Pole = ik1FeedermaxUE,
                 KindOfLoad = feeder.AssociatedLoad.UserDefinedLoad.KindOfLoad,
-                ProtectionDeviceType = feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType,
+                ProtectionDeviceType = deviceType,
                 RatedCurrent = load.Current.GetDouble(Unit.Ampere),
                 ConnectionType = feeder.ConnectionType,
                 TemperatureInsidePanel = feeder.AirTemperatureInsideCabinet.AsInt(),
@@ -106,21 +149,9 @@
                 SinamicsTemperature = sinamicsLineSideDevice.MaxAmbientTemperature,
                 AirTemperatureLoad = airTemperatureLoad
             };
-            IDeviceFilter? filter = null;
-            // Only the 3RV, 3VA and 3NA types have a filter. Any other type leaves filter null,
-            // and the method returns null with the fresh log, which holds no failure reason.
-            switch (feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType)
-            {
-                case ShortCircuitProtectionDeviceType.CircuitBreaker_3RV:
-                    filter = new IecSinamicsProtection3RVFilter(m_BackendServiceContainer);
-                    break;
-                case ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA:
-                    filter = new IecSinamicsProtection3VAFilter(m_BackendServiceContainer);
-                    break;
-                case ShortCircuitProtectionDeviceType.Fuse_3NA:
-                    filter = new IecSinamicsProtection3NAFilter(m_BackendServiceContainer);
-                    break;
-            }
+            // A type without a filter leaves filter null, and the method returns null with the
+            // fresh log, which holds no failure reason.
+            var filter = CreateFilter(deviceType);
 
             IFilterResult? selection = null;
             if (filter != null)
@@ -129,5 +160,23 @@
             }
             return selection;
         }
+
+        /// <summary>
+        /// Creates the filter for the given protection device type, or returns null if it has none
+        /// </summary>
+        private IDeviceFilter? CreateFilter(ShortCircuitProtectionDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case ShortCircuitProtectionDeviceType.CircuitBreaker_3RV:
+                    return new IecSinamicsProtection3RVFilter(m_BackendServiceContainer);
+                case ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA:
+                    return new IecSinamicsProtection3VAFilter(m_BackendServiceContainer);
+                case ShortCircuitProtectionDeviceType.Fuse_3NA:
+                    return new IecSinamicsProtection3NAFilter(m_BackendServiceContainer);
+                default:
+                    return null;
+            }
+        }
     }
 }
